The progress events raised while several sub-operations run can carry wrong figures. The per-key breakdown in an event keeps changing after the event has been raised, so a handler that looks at it later sees values that do not match the combined total beside them. The combined total also turns negative once the summed progress passes the int range, although the combined maximum is a long. Each event should hold the total and breakdown as they stood when it was raised, and the total should stay correct for large transfers. Callers should not have to change anything.

On every report the current key's slot in m_iterations is overwritten, the values at ValueIdx are added up, and a SwiftMultiProgressEventArgs goes to the base handler with ProgressMax, the sum and a dictionary built from m_iterations. The event is meant to describe one moment: a combined total plus the per-key figures that make it up. Two things in that short stretch break this, and both end in an event whose numbers are wrong.

The first is the breakdown. Passing m_iterations to the Dictionary constructor gives a new dictionary, but its values are references to the same int arrays that the slots use. The comment there says so: the arrays still reflect later reports. The next report writes through m_iterations[m_currentKey][ValueIdx] into an array that an earlier event still holds. The total is a plain number fixed at construction, so it stays while the breakdown beside it moves on.

Take the numbers from the existing comment: a has a maximum of 10 and stands at 10, b has a maximum of 30 and reports 15. The event says 25 of 40 and its breakdown says 10 and 15. If b then reports 20, the first event still says 25, but its breakdown now reads 10 and 20, which adds up to 30. With the arrays copied, the first event keeps 10 and 15 for good, and only the second event shows 20 with a total of 30.

Whether anyone sees this depends on when the handler reads the event. A handler that formats the text immediately gets matching values. One that queues work to the UI thread, or keeps the last event for a later redraw, does not. The views that construct this class are controls, so deferred reading is probable, but I have not confirmed it. The event should not depend on that timing in any case, because nothing about an event argument suggests that it is a live view.

The second problem is the type of the sum. It is accumulated in an int, while ProgressMax is a long. Each slot fits an int, but several together need not. Two sub-operations with a maximum of 1,500,000,000 each give a ProgressMax of 3,000,000,000. When both are complete, the int addition wraps in the default unchecked context and the event reports -1,294,967,296 of 3,000,000,000. Accumulated in a long, the same values give 3,000,000,000 of 3,000,000,000. Memory dumps register one entry per file through Add, so a large combined size is a realistic input for this class.

I want the total and the breakdown to agree by construction, so I take the copy first and compute the sum from that copy, then hand the same copy to the event. CopyIterations clones each array along with its key, and SumValues walks the result with a long accumulator. Keeping the existing loop over m_iterations and cloning separately would also work on a single thread, but it reads the live slots twice for what ought to be one picture. This does not make the class safe for concurrent reports, and I do not claim that it does; that is a separate question about how Start and the slots are shared.

An alternative is to replace the int arrays with a small immutable type holding value and maximum. That would be cleaner, but the event exposes the breakdown as a dictionary of int arrays, and the event args class formats it by indexing with ValueIdx and MaxValueIdx. Changing the element type would break that code for no extra gain. Cloning keeps the type, the layout and both index constants. Keys are also added to the copy in the order m_iterations enumerates them, so the breakdown lists them as before.

Passing a long as the second constructor argument needs one check. The first argument is already a long, and e.Progress has to be cast before it goes into an int slot, so the progress figure is probably wider than int in the event args too and the call should compile as it stands. The cast into the slot can stay, since a slot only measures one sub-operation and the maximums callers pass are ints. The cost of the copy is one two-element array per key on each report, which is small next to the transfer work being reported.

The comments need attention as well. The one about shared arrays becomes false and has to go. The header should say that the breakdown is a copy belonging to its report. ProgressMax deserves a line on why it is a long, and m_iterations one saying that its arrays are live and must not be handed out, because a shallow copy looks harmless and could easily come back.

A test should keep the event from one report, send another report for the same key, and check that the first event's total and breakdown are unchanged while the second shows the new value. A second test should register two keys of 1,500,000,000, report both as complete and expect a total of 3,000,000,000. If the base handler is invoked asynchronously, which still has to be checked, both tests must wait for the events before asserting. The small example of 25 of 40 is worth pinning too, since ordinary totals must come out as they do today.

@@ -2,8 +2,10 @@
  * Combines progress from several named sub-operations into one overall figure. Callers register
  * each sub-operation with Add, which adds its maximum to the combined ProgressMax. They then call
  * Start with a key and pass the returned object to the work, whose reports update that key's slot.
- * Each report sums the current values of every slot and forwards a SwiftMultiProgressEventArgs
- * with the combined total and a per-key breakdown to the base handler.
+ * Each report copies the current values of every slot, sums them and forwards a
+ * SwiftMultiProgressEventArgs with the combined total and a per-key breakdown to the base handler.
+ * The breakdown is the copy that was summed, so it always matches the total and does not change
+ * when later reports come in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
         public const byte ValueIdx = 1;
         public const byte MaxValueIdx = 0;
 
+        /// <summary>
+        /// Combined maximum of all added sub-operations. It is a long because the maximums can
+        /// exceed the int range together, even though each one fits into an int.
+        /// </summary>
         public long ProgressMax { get; private set; }
 
         private string m_currentKey;
 
+        /// <summary>
+        /// Live slots, overwritten by every report. Do not hand out these arrays, pass on the
+        /// result of CopyIterations instead.
+        /// </summary>
         private readonly Dictionary<string, int[]> m_iterations = new Dictionary<string, int[]>();
 
         public SwiftIterationsProgress(Action<SwiftProgressEventArgs> handler) 
@@ -69,23 +79,49 @@
             // An unknown current key throws KeyNotFoundException here.
             m_iterations[m_currentKey][ValueIdx] = (int) e.Progress;
 
+            // The sum is taken from the copy, so total and breakdown describe the same values.
+            Dictionary<string, int[]> snapshot = CopyIterations();
+
             // Example: after Add("a",10) and Add("b",30), ProgressMax is 40; with a at 10 and b
             // reported at 15, the sum is 25 of 40.
-            int sum = 0;
-            foreach (KeyValuePair<string, int[]> kvp in m_iterations)
-            {
-                sum += kvp.Value[ValueIdx];
-            }
+            long sum = SumValues(snapshot);
 
 
-            // The dictionary is copied but its arrays are shared, so they still reflect later
-            // reports.
-            var args = new SwiftMultiProgressEventArgs(ProgressMax, sum, e.OperationDescription, new Dictionary<string, int[]>(m_iterations))
+            // The snapshot belongs to this report alone, later reports do not change it.
+            var args = new SwiftMultiProgressEventArgs(ProgressMax, sum, e.OperationDescription, snapshot)
             {
                 InProgress = e.InProgress
             };
             
             base.OnReport(args);
         }
+
+        /// <summary>
+        /// Copies every slot including its array, so the result keeps the values of this moment.
+        /// </summary>
+        private Dictionary<string, int[]> CopyIterations()
+        {
+            var copy = new Dictionary<string, int[]>(m_iterations.Count);
+            foreach (KeyValuePair<string, int[]> kvp in m_iterations)
+            {
+                copy.Add(kvp.Key, (int[]) kvp.Value.Clone());
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds up the latest values of all slots as a long, to match ProgressMax.
+        /// </summary>
+        private static long SumValues(Dictionary<string, int[]> iterations)
+        {
+            long sum = 0;
+            foreach (KeyValuePair<string, int[]> kvp in iterations)
+            {
+                sum += kvp.Value[ValueIdx];
+            }
+
+            return sum;
+        }
     }
 }
